When the help search throws, for example because the symbol index fails, the autocomplete gets a faulted task. The user sees no useful feedback and cannot tell a broken search from a query with no matches. The dropdown should say that the search failed and why. Cancelled searches should behave as they do now.

SearchAsync awaits a Task.Run that calls HelpService.SearchSymbols and then HelpService.SearchMembersByName, and nothing catches what that await throws. Any exception from either service call goes back to MudAutocomplete through SearchFunc. A null HelpService also lands there, as a NullReferenceException inside the task. What the autocomplete does with a faulted search task is out of this component's hands: at best the list stays empty and shows the NoItemsTemplate's "No results found", which is wrong, and at worst the error bubbles further. The task only catches cancellation through the token passed to Task.Run, and that case must keep propagating, because the autocomplete uses it to drop stale debounced searches.

I keep the Task.Run in a local and await it inside a try. The catch filter excludes OperationCanceledException, so TaskCanceledException from a cancelled token still passes through. Any other exception is stored in a new nullable field, and the search returns an empty array. The NoItemsTemplate already renders exactly when the list is empty, so it is the natural place for the reason. Its text becomes `_searchError ?? "No results found"`. The lambda reads the field when the popover renders, not when BuildRenderTree runs. This avoids a second error UI and keeps the markup the same. Wrapping the whole Task.Run body in a try would mean re-indenting both loops for no benefit.

I return nothing on failure, even if the type loop already filled `items` before the member search threw. A partial list would hide the template, and the user would never learn that members are missing. The field is cleared at the top of every search, so a later successful or whitespace-only search does not show a stale message. Both comments that describe the empty template and SearchAsync need to mention the failure case.

Take a query "Ad" where SearchMembersByName throws InvalidOperationException("index not loaded"). Today the faulted task reaches the autocomplete with no explanation. After the fix the list is empty and reads "Search failed: index not loaded". For "Ad" with no exceptions and no hits, the text stays "No results found". A test should pin both cases and check that a cancelled token still surfaces as cancellation.

@@ -130,7 +130,8 @@
             }
             itemBuilder.CloseElement();
         }));
-        // Shown when the search returns no items.
+        // Shown when the search returns no items, or when it fails, in which case the reason
+        // recorded by SearchAsync replaces the usual text.
         builder.AddAttribute(50, "NoItemsTemplate", (RenderFragment)(emptyBuilder =>
         {
             emptyBuilder.OpenComponent<MudText>(51);
@@ -139,7 +140,7 @@
             emptyBuilder.AddComponentParameter(54, "Class", "pa-2");
             emptyBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(textBuilder =>
             {
-                textBuilder.AddContent(56, "No results found");
+                textBuilder.AddContent(56, _searchError ?? "No results found");
             }));
             emptyBuilder.CloseComponent();
         }));
@@ -147,19 +148,27 @@
     }
 
     /// <summary>
+    /// Set when the last search failed, and read by the NoItemsTemplate so the list says why it is
+    /// empty instead of claiming there were no matches.
+    /// </summary>
+    private string? _searchError;
+
+    /// <summary>
     /// Whitespace-only input returns no items and never reaches the service. The token passed to
     /// Task.Run only stops the work if it has not started yet, because the service calls themselves
     /// take no token. The list is filled inside the task and read only after the await, so no other
-    /// code touches it at the same time.
+    /// code touches it at the same time. A failure in either service call returns no items and
+    /// records the reason for the NoItemsTemplate; cancellation still propagates to the autocomplete.
     /// </summary>
     private async Task<IEnumerable<HelpItem>> SearchAsync(string value, CancellationToken ct)
     {
+        _searchError = null;
         if (string.IsNullOrWhiteSpace(value))
             return Array.Empty<HelpItem>();
 
         var items = new List<HelpItem>();
 
-        await Task.Run(() =>
+        var search = Task.Run(() =>
         {
             // Type hits come first in the list, up to the first 15 the service returns.
             var types = HelpService.SearchSymbols(value);
@@ -192,6 +201,16 @@
             }
         }, ct);
 
+        try
+        {
+            await search;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _searchError = $"Search failed: {ex.Message}";
+            return Array.Empty<HelpItem>();
+        }
+
         return items;
     }
 
